Text built from a Font always takes over everything the font asks for: its underline, its strike-through, and its superscript or subscript position. A caller that wants the same font without one of these, for example for a label set beside underlined text, has to alter the Font or assemble the font information by hand. Let callers of CreateFormattedText and ToFontInfo say which of these three to leave out, singly or together. Bold, italic and everything else the font's drawing style carries should stay, the Font must not be modified, and existing calls must give the same result as today.

CreateFormattedText takes a string, a Font, a locale id, ligatures and a LabelFormat. It passes the result of ToFontInfo(font) straight to CreateTextWithFontInfo. ToFontInfo builds a FontDescriptor from three things: the style returned by GetFontStyle, font.Superscript and font.Subscript. Nothing in either signature lets the caller influence that conversion, so the font decides all of it.

GetFontStyle is additive by design. It starts from font.GetDrawingStyle(), and its comment says that it adds Underline for any underline other than None, and Strikeout for single or double strike-through. The same comment says that bits already present stay set. So once a font is underlined or struck through, every descriptor made from it carries that bit, and no path here takes it off again.

A caller that wants the plain look of a decorated font therefore has two awkward choices. It can change the Font before the call and restore it afterwards, which is risky because a Font probably belongs to a document object that other code reads. Or it can construct a FontDescriptor itself and go through CreateTextWithFontInfo, but then it has to repeat the rules of GetFontStyle, which is private. Neither is a good price for leaving out an underline.

The natural place for the option is the conversion itself, because ToFontInfo is where the Font is reduced to the parts that the FontDescriptor receives. I add an argument there that names what to omit, and I let CreateFormattedText accept the same argument and pass it on. CreateTextWithFontInfo needs no such argument, since it receives a finished FontDescriptor and the choice has already been made by then.

The simplest type for the argument would be System.Drawing.FontStyle, used as a mask to clear. I decide against it for two reasons. It has no member for superscript or subscript, which ToFontInfo passes as separate values, so one of the three decorations could not be expressed. It would also let callers strip Bold or Italic, which is a different request: those choose another face of the font, while the three decorations are applied to the face already chosen.

Three bool parameters would cover the cases too, but a call ending in true, false, true is hard to read, and the arguments are easy to swap. A small flags enum, FontDecorations, with Underline, Strikeout and Script reads clearly at the call site and combines with the usual operator. I nest it in ModelFactory, so it stays next to the methods that take it and cannot clash with a top-level type of the same name.

The enum says what to omit and not what to keep. That way its zero value, None, means that nothing is left out, which is exactly the present behaviour. If the argument meant what to keep, a default value would silently strip everything, which is a poor result for a forgotten choice. All is there for the caller that wants none of the three, and it is simply the combination of the other members.

Script covers superscript and subscript together. A caller that wants text on the normal baseline does not care whether the font raises or lowers it, and splitting the two would only force that caller to name both. In ToFontInfo I pass each flag only when Script is not omitted, so omitting it gives false for both, and otherwise each flag arrives as the font has it.

The order of work inside GetFontStyle matters. The tempting version is to skip the two additions when a decoration is omitted, but that is not enough. The starting value comes from font.GetDrawingStyle(), and it may already contain Underline or Strikeout; the comment about bits already present allows for that. So I leave the additions alone and clear the omitted bits just before the return. The result is then right whether a bit came from the drawing style or from the font's own properties.

Take a font whose GetDrawingStyle() gives Bold | Underline, with an underline other than None, StrikeThrough true and Superscript true. Today ToFontInfo(font) hands over Bold | Underline | Strikeout, with true for superscript. With FontDecorations.Underline | FontDecorations.Script as the second argument, the style becomes Bold | Strikeout, and both script values are false. With FontDecorations.None the call gives exactly what it gives today.

A second case shows why the clearing comes last. Suppose GetDrawingStyle() already returns Italic | Strikeout while StrikeThrough and DoubleStrikeThrough are both false. Skipping the addition would change nothing, and the text would still be struck through. Clearing at the end gives Italic alone when Strikeout is omitted. If the caller omits a decoration that the font does not have, clearing an unset bit has no effect, so no special case is needed.

For compatibility I keep the five-argument CreateFormattedText and the one-argument ToFontInfo as they are declared, and have each call its longer form with None. I prefer separate methods to an optional parameter here, because the present signatures then continue to exist for any code that uses them as a method group. GetFontStyle is private, so its signature can simply gain the new parameter. With None neither clearing branch runs, and both script flags pass through unchanged.

The Font is only read throughout: the new code works on the local style value and on the arguments of the FontDescriptor constructor. That is the main benefit over changing the font around the call, because two nodes built from one Font can differ in their decorations without affecting each other. The comment on GetFontStyle has to change as well, since its claim that present bits stay set no longer holds for an omitted decoration. The header comment gains a sentence on the new choice.

Tests should pin down the unchanged path first: for a font with all decorations, the short and the long form with None must produce equal style and script values. After that, each member should be omitted alone, to show that only its own decoration disappears, followed by All on a bold and italic font, which must keep Bold and Italic. One case should use a drawing style that already contains the omitted bit, and one should check that the Font's own properties are the same after the call. How a FontDescriptor exposes its values to a test still has to be checked.

@@ -3,12 +3,48 @@
  * by creating each object and setting its properties in one call. Fixed names and captions come
  * from StringTable2 lookups. The text builders turn a Font into a FontDescriptor through
  * ToFontInfo and GetFontStyle, and GetSpacingName picks a node's name from its number.
+ * A caller that wants text without some of its font's decorations names them as FontDecorations.
+ * They are then left out of the FontDescriptor, and the Font itself is only read.
  */
 using System;
 using ZenbeMex;
 
 internal static class ModelFactory
 {
+    /// <summary>
+    /// Names the decorations of a Font that can be left out of the text built from it. The values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum FontDecorations
+    {
+        /// <summary>
+        /// Leaves nothing out, so the text carries everything its font asks for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The underline, of whatever kind.
+        /// </summary>
+        Underline = 1,
+
+        /// <summary>
+        /// Single and double strike-through alike.
+        /// </summary>
+        Strikeout = 2,
+
+        /// <summary>
+        /// The raised or lowered position, that is both the superscript and the subscript flag.
+        /// </summary>
+        Script = 4,
+
+        /// <summary>
+        /// All of the above. Bold and italic are not decorations and are never left out.
+        /// </summary>
+        All = Underline | Strikeout | Script
+    }
+
+
     internal static ContentTypeProvider CreateField()
     {
         ContentTypeProvider field = new ContentTypeProvider();
@@ -92,7 +128,17 @@
 
     internal static TextNode CreateFormattedText(string str, Font font, String localeId, string ligatures, LabelFormat outcome)
     {
-        return CreateTextWithFontInfo(str, ToFontInfo(font), localeId, ligatures, outcome);
+        return CreateFormattedText(str, font, localeId, ligatures, outcome, FontDecorations.None);
+    }
+
+
+    /// <summary>
+    /// Builds the text without the omitted decorations of its font. The font is not modified, so
+    /// it can serve other nodes that keep them.
+    /// </summary>
+    internal static TextNode CreateFormattedText(string str, Font font, String localeId, string ligatures, LabelFormat outcome, FontDecorations omitted)
+    {
+        return CreateTextWithFontInfo(str, ToFontInfo(font, omitted), localeId, ligatures, outcome);
     }
 
 
@@ -134,7 +180,22 @@
     /// </summary>
     internal static FontDescriptor ToFontInfo(Font font)
     {
-        return new FontDescriptor(GetFontStyle(font), font.Superscript, font.Subscript);
+        return ToFontInfo(font, FontDecorations.None);
+    }
+
+
+    /// <summary>
+    /// Omitting Script turns off both the superscript and the subscript flag. The other omitted
+    /// decorations are taken out of the drawing style by GetFontStyle.
+    /// </summary>
+    internal static FontDescriptor ToFontInfo(Font font, FontDecorations omitted)
+    {
+        bool keepScript = !IsOmitted(omitted, FontDecorations.Script);
+
+        return new FontDescriptor(
+            GetFontStyle(font, omitted),
+            keepScript && font.Superscript,
+            keepScript && font.Subscript);
     }
 
 
@@ -180,9 +241,10 @@
 
     /// <summary>
     /// Starts from the font's drawing style. It adds Underline for any underline other than None,
-    /// and Strikeout for single or double strike-through. Bits already present stay set.
-    /// </summary>
-    private static System.Drawing.FontStyle GetFontStyle(Font font)
+    /// and Strikeout for single or double strike-through. Bits already present stay set, except
+    /// that an omitted Underline or Strikeout is cleared at the end, whichever source it came from.
+    /// </summary>
+    private static System.Drawing.FontStyle GetFontStyle(Font font, FontDecorations omitted)
     {
         System.Drawing.FontStyle style = font.GetDrawingStyle();
 
@@ -192,6 +254,21 @@
         if (font.StrikeThrough || font.DoubleStrikeThrough)
             style |= System.Drawing.FontStyle.Strikeout;
 
+        if (IsOmitted(omitted, FontDecorations.Underline))
+            style &= ~System.Drawing.FontStyle.Underline;
+
+        if (IsOmitted(omitted, FontDecorations.Strikeout))
+            style &= ~System.Drawing.FontStyle.Strikeout;
+
         return style;
     }
+
+
+    /// <summary>
+    /// Tells whether the given single decoration is among the omitted ones.
+    /// </summary>
+    private static bool IsOmitted(FontDecorations omitted, FontDecorations decoration)
+    {
+        return (omitted & decoration) != 0;
+    }
 }
